The reversing tests can give misleading results. The helper that waits for a reverse to start or end stops at a fixed scene time of 6 seconds and then returns silently. A reverse that begins late can therefore be cut short and measured wrong. A reverse that never begins shows up later as a confusing duration or steering failure.

Each wait should have its own time budget and should fail plainly when the reverse never starts or never ends. The claims "never backs off against the kinematic wall" and "footbrake stays at 1 through 0.9 s" are described but not checked frame by frame, and should be.

Today `While` loops on `In(car, "m_Footbrake") > 0 == reversing && Time.time < 6`, stepping `EngineLoop.Frame()` until either the footbrake state flips or the scene clock reaches 6. The bound is absolute, not measured from the moment the wait begins. When it trips, the method just returns, and nothing tells the caller whether the flip actually happened. The tests then go on as if it had.

That hurts the player test the most. It runs one second against the kinematic wall and destroys that wall. It then waits for the reverse to start, records `start = Time.time`, waits for the reverse to end, and asserts the elapsed time lies in 0.97 to 1.03.

Suppose the reverse starts at 5.4 s. The second wait is then cut off at 6 with the footbrake still at 1. The elapsed time is 0.6, and the test fails on the duration even though the controller behaved correctly.

Now suppose the car never gets held and never reverses. The first wait returns at about 6 with the footbrake still 0, and `start` is about 6. The second wait returns at once because its condition is already false. The reported failure is "0 not in 0.97–1.03", which points at the reverse duration rather than at a reverse that never happened.

The cop test has the same weakness. If the cop misses the wall, the wait returns at 6 and the next failure is about steering or the footbrake, not about the missing hit.

My fix makes the bound relative and makes timing out a failure. `While` gains a `limit` parameter with a default of 6, so the budget matches the old one for a wait that starts at scene start. It computes `end = Time.time + limit` when called. Inside the loop, before each frame, it asserts `Time.time < end` with a message saying whether the reverse did not start or did not end.

I keep the assertion inside the loop rather than checking after it. That way the loop condition stays purely about the footbrake, and the test stops at the first frame past the budget. Existing callers pass no limit, so the call sites need no change. In the late-start example, the second wait now runs until about 6.4 and measures roughly 1.0. In the no-reverse example, the test fails at the first wait with "The reverse did not start in time".

One alternative is simply raising the 6 to a larger absolute number. That still ties each wait to the scene clock, and it still returns silently. Another is to check the footbrake after the loop, but that would repeat the condition. I prefer making the helper itself honest.

The second gap is that both tests describe behaviour over an interval but sample it only once. The player test's comment says the car presses on the body wall "without backing off". Yet after `EngineLoop.Run(1)` it only checks `car.position.z > 0.4f`. A brief reverse followed by driving forward again would still leave z above 0.4 and pass.

The cop test's comment says the footbrake "stays at 1 through 0.9 s", but it checks the footbrake once, after `EngineLoop.Run(0.9f)`. A reverse that drops out and restarts would pass. I add a `Hold` helper that steps frames until `seconds` have elapsed from the call and asserts after every frame that the footbrake equals the given value.

The player test then uses `Hold(car, 1, 0)` in place of `Run(1)` and keeps the z check. The cop test uses `Hold(cop, 0.9f, 1)` in place of the run plus the single equality check. That single check is subsumed, because the last frame of `Hold` performs it too. No check is loosened.

`Hold` loops while `Time.time < end`, so it may overshoot by up to one frame. The cop test's following `EngineLoop.Run(0.2f)` therefore still lands near 1.1 s, comfortably after a one-second reverse ends. The comparison uses `Assert.Equal` on floats, as the existing checks do. The per-frame expectation of exactly 1 matches what the comment already claims.

For edge cases, a `limit` of zero or less would fail on the first iteration if the state had not yet flipped. That is the right reading of "no time allowed". If the state has already flipped, the loop body never runs and nothing is asserted, just as before.

`Hold` with a span already elapsed does no frames, but callers always pass positive spans. I also update the class header, the `While` summary and the two test comments so they describe the per-wait limit and the frame-by-frame checks, since the old text mentions the absolute 6-second bound and a single sampled state.

@@ -3,8 +3,10 @@
  * and turrets. It reads the private fields m_Footbrake, m_Handbrake and m_Steering through
  * reflection to see what each controller was fed. Put moves a component and, by default, makes its
  * Rigidbody kinematic, so the car holds still unless hold is false. Wall builds a bare 4×4×1 box
- * collider. While steps frames until the footbrake state changes, so a test can time a reversal.
- * Every scene starts through World.Start("Game"), with the player taken from MainGame.Instance.
+ * collider. While steps frames until the footbrake state changes, failing the test if that takes
+ * longer than its limit, so a test can time a reversal. Hold steps frames for a span and checks the
+ * footbrake after each one. Every scene starts through World.Start("Game"), with the player taken
+ * from MainGame.Instance.
  */
 using System.Reflection;
 using UnityEngine;
@@ -50,13 +52,30 @@
 
     /// <summary>
     /// With reversing false, this waits until the footbrake becomes positive; with true, it waits
-    /// until the footbrake drops back to zero. Time.time &lt; 6 bounds the wait.
+    /// until the footbrake drops back to zero. The wait may last limit seconds counted from the
+    /// call; the test fails if the footbrake has not changed by then.
     /// </summary>
-    static void While(Component car, bool reversing)
-    {
-        while (In(car, "m_Footbrake") > 0 == reversing && Time.time < 6)
+    static void While(Component car, bool reversing, float limit = 6)
+    {
+        float end = Time.time + limit;
+        while (In(car, "m_Footbrake") > 0 == reversing)
+        {
+            Assert.True(Time.time < end, reversing ? "The reverse did not end in time" : "The reverse did not start in time");
+            EngineLoop.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Steps frames until seconds have passed from the call and checks after every frame that the
+    /// footbrake equals footbrake, so a brief change that one check at the end would miss fails.
+    /// </summary>
+    static void Hold(Component car, float seconds, float footbrake)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end)
         {
             EngineLoop.Frame();
+            Assert.Equal(footbrake, In(car, "m_Footbrake"));
         }
     }
 
@@ -105,9 +124,10 @@
         var body = Wall(0, 50, 3);
         body.AddComponent<Rigidbody>().isKinematic = true;
         Wall(0, 50, 8);
-        EngineLoop.Run(1);
-        // The car has moved past z 0.4 while pressing on the body wall without backing off. Once
-        // that wall is gone it reaches the static wall, and its reverse lasts 1 s ± 0.03.
+        // For the first second the car presses on the body wall without backing off, its
+        // footbrake at 0 on every frame, and it has moved past z 0.4. Once that wall is gone it
+        // reaches the static wall, and its reverse lasts 1 s ± 0.03.
+        Hold(car, 1, 0);
         Assert.True(car.position.z > 0.4f);
         Object.Destroy(body);
         While(car, false);
@@ -158,14 +178,13 @@
     {
         Game();
         // The cop is free and 4 units short of the wall. While waits for the hit to start its
-        // reverse, when steering is positive; the footbrake stays at 1 through 0.9 s, is back to 0
-        // by 1.1 s, and steering is then negative.
+        // reverse, when steering is positive; the footbrake is 1 on every frame through 0.9 s, is
+        // back to 0 by 1.1 s, and steering is then negative.
         var cop = Put(World.Find<PursuitAI>(), 4, 50, -10, false);
         Wall(4, 50, -6);
         While(cop, false);
         Assert.True(In(cop, "m_Steering") > 0);
-        EngineLoop.Run(0.9f);
-        Assert.Equal(1, In(cop, "m_Footbrake"));
+        Hold(cop, 0.9f, 1);
         EngineLoop.Run(0.2f);
         Assert.Equal(0, In(cop, "m_Footbrake"));
         Assert.True(In(cop, "m_Steering") < 0);
